Cross-promo impression and click events always carry exactly the six banner fields plus the placement. There is no way to attach app-wide context to these events, such as an experiment group or a build flavour, without changing this class. The installer should be able to supply extra entries once and have them added to every cross-promo event. Those entries must never replace the built-in banner or placement values.

Every event built here gets its payload from `CreateParameters`. That method wraps the banner's `PackageName`, `CampaignId`, `Ad`, `Header`, `Footer` and `PlayButton`, plus the placement, in `StringParameter`s and returns a dictionary literal with those seven entries. Nothing else can reach the payload. An integrator who wants to slice cross-promo impressions or clicks by an experiment group has no hook for it. Wrapping `IAnalytics` would change every event in the game, not just these two. So the gap is in this class.

The class already has a configuration pattern. The installer assigns `Analytics` and `CrossPromoTracker` as static fields, and the constructor copies them into instance fields. I follow the same pattern with a public static `ExtraParameters` dictionary. The installer can set it next to the two sinks, and the constructor captures it. I copy the dictionary's contents into a new dictionary rather than keeping the reference. That way an instance behaves like the sinks: changes made after construction do not leak into views that already exist, which matches what the header comment promises. A constructor argument would also work, but the controller builds the analytics object with only the view and has no access to app-wide context, so a static set at install time is the natural fit.

The built-in entries are the contract with the analytics backend. Extra entries are therefore added only when their key is not already present. `Dictionary.Add` would throw on a duplicate key, and a plain indexer assignment would silently overwrite the campaign or placement. Skipping duplicates keeps the seven standard keys authoritative. Built-in entries go in first and extras follow, so the existing order is unchanged.

Take an example with `ExtraParameters` holding "segment" → "b". An impression with placement "main" now yields eight entries: the seven from before plus "segment". An extra keyed by `CrossPromoConstants.Placement` with value "other" is ignored, and the payload still carries "main". When `ExtraParameters` is null, as it is for anything that never assigns it, `_extraParameters` stays null and the payload is the same seven entries as today. The existing test that sets only the two sinks and tracks an impression keeps seeing the same payload. One caveat: static state persists across tests, so a new test that assigns `ExtraParameters` should reset it afterwards.

I also update the comments. The header comment now mentions the extra entries and says the static copy applies to them too. The `CreateParameters` summary no longer claims exactly seven entries. A test should pin three cases: an extra key appears in the recorded event, an extra that collides with a built-in key leaves the built-in value intact, and changing `ExtraParameters` after construction does not affect an existing instance.

@@ -1,7 +1,8 @@
 /*
  * Sends each cross-promo impression and click to two sinks: first a generic analytics event
- * carrying the banner's fields plus a placement, then the per-banner tracker. Both sinks come from
- * static fields that are copied when an instance is built, so they must be assigned first.
+ * carrying the banner's fields plus a placement and any configured extra entries, then the
+ * per-banner tracker. Both sinks and the extra entries come from static fields that are copied
+ * when an instance is built, so they must be assigned first.
  * Assigning them later does not change instances that already exist.
  */
 using Dratenex.CrossPromo.Data;
@@ -20,12 +21,20 @@
 
 		private ICrossPromoAnalytics _crossPromoAnalytics;
 
+		private Dictionary<string, object> _extraParameters;
+
 		/// <summary>
 		/// The sinks every view's analytics sends to; set once by whoever builds the cross-promo.
 		/// </summary>
 		public static IAnalytics Analytics;
 
 		public static ICrossPromoAnalytics CrossPromoTracker;
+
+		/// <summary>
+		/// Optional entries added to every cross-promo event payload; copied when an instance is built.
+		/// Entries whose key matches a built-in banner or placement parameter are ignored.
+		/// </summary>
+		public static Dictionary<string, object> ExtraParameters;
 
 		/// <summary>
 		/// Analytics for one bound view; the view's placement is passed with each event.
@@ -36,6 +45,7 @@
 			// NullReferenceException.
 			_analytics = Analytics;
 			_crossPromoAnalytics = CrossPromoTracker;
+			_extraParameters = ExtraParameters == null ? null : new Dictionary<string, object>(ExtraParameters);
 		}
 
 		public void TrackImpression(CrossPromoBanner banner, string placement)
@@ -53,7 +63,8 @@
 
 		/// <summary>
 		/// Builds the event payload from seven string entries, each keyed by its parameter's Name:
-		/// six come from the banner and one holds the placement.
+		/// six come from the banner and one holds the placement. Extra entries follow, unless their
+		/// key is already taken by one of these seven.
 		/// </summary>
 		private Dictionary<string, object> CreateParameters(CrossPromoBanner banner, string placement)
 		{
@@ -65,7 +76,7 @@
 			StringParameter playButton = new StringParameter(CrossPromoConstants.PlayButton, banner.PlayButton);
 			StringParameter placementParameter = new StringParameter(CrossPromoConstants.Placement, placement);
 
-			return new Dictionary<string, object>
+			Dictionary<string, object> parameters = new Dictionary<string, object>
 			{
 				{packageName.Name, packageName.Value},
 				{campaignId.Name, campaignId.Value},
@@ -75,6 +86,19 @@
 				{playButton.Name, playButton.Value},
 				{placementParameter.Name, placementParameter.Value},
 			};
+
+			if (_extraParameters != null)
+			{
+				foreach (KeyValuePair<string, object> extra in _extraParameters)
+				{
+					if (!parameters.ContainsKey(extra.Key))
+					{
+						parameters.Add(extra.Key, extra.Value);
+					}
+				}
+			}
+
+			return parameters;
 		}
 	}
 }
